The tests cover pressing C to reset the records and dying to save them, but never the two together. The reset test also checks only two of the saved records. If the game resets the stored values but keeps judging the next death against the old best, or forgets the lifetime zombie count, nothing would fail. Please extend the suite so the reset is shown to clear every record the death screen writes, and so that a death right after a reset is judged as a new high score and saves fresh totals.

The death test reads three records after the player dies: `killScore`, `zombiesKilledTotal` and `gamesCompletedTotal`. The reset test seeds `killScore` with 7 and `gamesCompletedTotal` with 3. After pressing "c" it checks that both are back to 0, that the hud says "user data reset", and that `coins` is 5001. It never seeds or checks `zombiesKilledTotal`, even though the death test treats that as one of the saved records. A reset that leaves the lifetime kill count alone would pass today.

The larger gap is that the two features are only tested on their own. The hud decides between "New High Score!" and "player's score" by comparing the run against the saved best. In the death test's second row, a saved best of 5 beats a one-kill run and the hud says "player's score". That comparison could work against a value the hud read when the scene started. If it does, pressing "c" clears PlayerPrefs, but the next death in the same session is still measured against the old 7. Both existing tests would pass, because neither presses "c" and then dies.

So I want one new case. Seed killScore 7, zombiesKilledTotal 4 and gamesCompletedTotal 3. Build the same two-zombie scene the death test uses, press "c", let a frame run, then press "z" and run 90 frames. Under the current records the run would not be a high score, because one kill is below 7. Under the reset records it must be. The test should expect `recordText2` to read "New High Score!", killScore to be 1, and both totals to be 1 rather than 5 and 4. It should also expect `highScore2` to be active, as the death test does. A test that only checked PlayerPrefs would miss the stale in-memory best. A test that only checked the text would miss the totals being added on top of old values. So it checks both.

Two pieces of setup would otherwise be copied. The first is the scene with zombies at 5 and -3, built through `Play.Core`. The second is the three PlayerPrefs assertions on the records. I want small static helpers next to the existing `Text` helper: one that returns the rig for that scene, and one that asserts the three records together. The death theory and the reset test both move onto them. The death test still passes `kills` for killScore and 1 for each total, so its checks keep the same values. In the reset test, the two zero checks become a three-value check that also covers `zombiesKilledTotal`. The coins check stays a separate line, since coins is not a record that a death writes.

I thought about making the death theory take a "reset first" flag instead of adding a fact. That would add a parameter to every row, and "c" plus an extra frame would run in cases that don't need it. It would also muddy a theory that is really about comparing a run with a saved score. A separate fact states the intent by name. I also thought about folding the new checks into `C_resets_the_records`. That test is about the immediate effect of the key: the message and the cleared values. Making it also kill zombies would make it hard to tell which step failed.

Here is the new case worked through with its values. Today nothing presses "c" before a death, so nothing pins the result. Under the current records, killScore 7 against one kill would give "player's score", killScore would stay 7, zombiesKilledTotal would become 5, and gamesCompletedTotal would become 4, if the game adds to the totals. Once the reset has really taken effect, the expected values are "New High Score!", 1, 1 and 1. In the reset test, seeding zombiesKilledTotal 4 and pressing "c" must now give 0 for that key too, next to the existing zeros and coins of 5001.

There are a few edge cases in the timing. Pressing "c" and running one frame lets the zombies move one step before "z" is pressed. The death test already runs 90 frames after the attack, which gives plenty of room for one kill and the player's death. The second zombie at -3 is still the one that reaches the player. I keep the version string at "0.7.3" as in the other record tests. The game probably checks the saved version and may wipe or migrate records when it does not match. Without it, the seeded 7 might never be in place to be reset, and the test would prove nothing.

The helper that builds the scene stays a plain wrapper around `Play.Core` with the same two `Scenes.ZombieUpright` calls. The death test keeps the rig it gets back and moves the player by `run` as before, so the third row, where a run of 2 still gives a new high score with a saved best of 1, behaves the same. The records helper asserts killScore first, then zombiesKilledTotal, then gamesCompletedTotal, the same order the death test uses now. A failure therefore still points at the same record first.

Nothing in the game code or in other test files changes. The new helpers are private statics inside the test class. The existing test names and theory rows stay as they are, and no check is dropped or loosened. The reset test now checks one more key, and the death test checks the same three values through the helper.

@@ -6,6 +6,19 @@
 public class HudTests {
 	static string Text(GameObject go) {
 		return go.GetComponent<Text>().text;
+	}
+
+	static Rig Ambush() {
+		return Play.Core(() => {
+			Scenes.ZombieUpright(5);
+			Scenes.ZombieUpright(-3);
+		});
+	}
+
+	static void AssertRecords(int kills, int zombiesKilled, int gamesCompleted) {
+		Assert.Equal(kills, PlayerPrefs.GetInt("killScore"));
+		Assert.Equal(zombiesKilled, PlayerPrefs.GetInt("zombiesKilledTotal"));
+		Assert.Equal(gamesCompleted, PlayerPrefs.GetInt("gamesCompletedTotal"));
 	}
 
 	[Theory]
@@ -38,19 +51,14 @@
 		Play.Fresh();
 		PlayerPrefs.SetString("version", "0.7.3");
 		PlayerPrefs.SetInt("killScore", savedKills);
-		Rig rig = Play.Core(() => {
-			Scenes.ZombieUpright(5);
-			Scenes.ZombieUpright(-3);
-		});
+		Rig rig = Ambush();
 		scoreInfoText hud = rig.hud.GetComponent<scoreInfoText>();
 		rig.player.transform.position += new Vector3(run, 0, 0);
 		Host.PressKey("z");
 		Host.Frame(90);
 		Assert.True(rig.player.GetComponent<playerHealth>().dead);
 		Assert.Equal(says, Text(hud.recordText2));
-		Assert.Equal(kills, PlayerPrefs.GetInt("killScore"));
-		Assert.Equal(1, PlayerPrefs.GetInt("zombiesKilledTotal"));
-		Assert.Equal(1, PlayerPrefs.GetInt("gamesCompletedTotal"));
+		AssertRecords(kills, 1, 1);
 		Assert.True(hud.highScore2.activeSelf);
 	}
 
@@ -60,13 +68,32 @@
 		PlayerPrefs.SetString("version", "0.7.3");
 		PlayerPrefs.SetInt("killScore", 7);
 		PlayerPrefs.SetInt("gamesCompletedTotal", 3);
+		PlayerPrefs.SetInt("zombiesKilledTotal", 4);
 		Rig rig = Play.Core();
 		Host.PressKey("c");
 		Host.Frame();
 		Assert.Equal("user data reset", Text(rig.hud));
-		Assert.Equal(0, PlayerPrefs.GetInt("killScore"));
-		Assert.Equal(0, PlayerPrefs.GetInt("gamesCompletedTotal"));
+		AssertRecords(0, 0, 0);
 		Assert.Equal(5001, PlayerPrefs.GetInt("coins"));
+	}
+
+	[Fact]
+	public void A_death_after_c_is_measured_against_the_reset_records() {
+		Play.Fresh();
+		PlayerPrefs.SetString("version", "0.7.3");
+		PlayerPrefs.SetInt("killScore", 7);
+		PlayerPrefs.SetInt("zombiesKilledTotal", 4);
+		PlayerPrefs.SetInt("gamesCompletedTotal", 3);
+		Rig rig = Ambush();
+		scoreInfoText hud = rig.hud.GetComponent<scoreInfoText>();
+		Host.PressKey("c");
+		Host.Frame();
+		Host.PressKey("z");
+		Host.Frame(90);
+		Assert.True(rig.player.GetComponent<playerHealth>().dead);
+		Assert.Equal("New High Score!", Text(hud.recordText2));
+		AssertRecords(1, 1, 1);
+		Assert.True(hud.highScore2.activeSelf);
 	}
 
 	[Fact]
